Message screens always give up a strip at the right edge to the scroll bar, even when the whole message fits on the screen. A short notice is wrapped narrower than it needs to be, and can even be pushed into scrolling by that lost strip.

When the icon, title and content all fit, the text should use the full width, no scroll bar should be shown, and Up and Down should have nothing to scroll. Messages that are too tall must look and scroll as they do today. The choice must be made afresh each time the screen is laid out.

DoLayout begins by taking SCROLL_WIDTH off the client width, before anything is measured. Every later figure rests on that reduced width: the title's bounds, the content's bounds, the width of viewPanel and the position of the bar. Further down it sets vScrollBarEx1.Visible to true with no condition. So whether a message has two lines or two hundred, ten pixels are set aside for a bar, and the layout never asks whether there is anything to scroll.

The only place where the text height meets the screen height is the Math.Max in viewPanel.Bounds. That merely stops the panel from being shorter than the screen. The comparison I need is the same one, contentLabel.Bottom + MARGIN against ClientSize.Height, but it has to be made earlier, since its answer decides the width. The width in turn decides the wrapping, and the wrapping decides the height, so one pass cannot settle it.

My approach is to place the labels at the full client width first. If the needed height is no more than the client height, that is the final layout. If it is more, I place them a second time with SCROLL_WIDTH taken off, which is exactly the width used today. There is no reason for a third pass: a narrower width gives the text no more room per line, so a message that overflows at full width still overflows at the reduced one.

Trying it the other way round, reduced width first and widening when the text fits, looks equivalent but is worse at the boundary. A message that fits only at full width would be judged too tall and keep a bar it does not need. Simply hiding the bar while leaving the width alone is also not enough: the strip would stay empty and the text would still be wrapped for it.

Take a client area of 240 by 320 and a short message with no icon. Today width is 230, the title and content labels are both 210 wide, and the bar sits at x = 230. With the new layout the first pass uses 240, so both labels become 220 wide, and if the content ends at, say, 120, the needed height is 130. That is not above 320, so the view stays 240 wide and 320 tall and the bar is hidden. With an icon whose right edge is at 42, the title starts at 52 and grows from 168 to 178.

Now a long message on the same area, whose content ends at 500 when wrapped to 210. The first pass at 220 still gives far more than 320, so the second pass runs with width 230. The labels are again 210 wide, the view is 230 by 510, and the bar is at 240 - 10 = 230. These are the values the present lines give. Between the two lies a message whose content ends at 312 when wrapped to 210: it needs 322 and scrolls today. If the wider lines save enough to bring the bottom to 310 or less, it now fits without scrolling. A needed height of exactly 320 counts as fitting, which agrees with the present Math.Max, where the view would then be no taller than the screen.

Because the labels are placed up to twice, that part moves into a private method that takes the Graphics and the width and returns the height needed. The icon's location and visibility do not depend on the width, and neither do the texts, so they are set once before the first pass. The arithmetic inside the method is the same as now, including the icon test for the left edge and the two extra pixels on each label. All I change is which width goes in.

For the bar I keep the existing order: Value to 0, Visible to true, Bounds, then SetScrollState, and only afterwards hide it if there is nothing to scroll. I do not know whether SetScrollState touches visibility or depends on it, so hiding last is the choice that holds either way. It also means the bar's state is refreshed for a short message that follows a long one, rather than keeping the old range. The bar's x now has to come from ClientSize.Width - SCROLL_WIDTH, because width may be the full width and would put it outside the screen.

OnKeyDown calls Page_Up and Page_Down whatever the content. With no bar on the screen those calls should not run, so I remember the outcome of the layout in a field and test it there. I prefer that to reading vScrollBarEx1.Visible, since a control's Visible getter also reports false while its parent is not shown. The call to base.OnKeyDown stays outside the test, so KeyDown handlers still get Up and Down on a short message.

Subclasses need no change. AuthorizationRequestForm and NotificationForm call DoLayout themselves, and the Load handler calls it again, so the decision must not stick from one call to the next. The field is assigned on every call and the bar is made visible before it may be hidden, so a text set later can move the screen from fitting to scrolling or back. The class summary and the comment on DoLayout should state the new rule, as should the one on the keys.

A test should pin a short message: the content label 2 * MARGIN narrower than the client area, and the bar hidden. A second should pin a long one, with the view SCROLL_WIDTH narrower than the client area and the bar shown. The most useful third case lays out one form with a long text, then a short one, then the long one again, and checks the bar each time. For the keys, it is enough that Up and Down leave a short message where it is and still raise KeyDown on the form.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Base of the message screens: an icon at the top left, the title beside it and the content
-    /// below, on a panel that scrolls when the text is taller than the screen. Subclasses set
-    /// pbx_icon.Image, title and content and supply the soft keys. The layout is made by DoLayout
-    /// and again on Load, so values set after DoLayout still show.
+    /// below, on a panel that scrolls when the text is taller than the screen. A message that
+    /// fits has the whole width and no scroll bar. Subclasses set pbx_icon.Image, title and
+    /// content and supply the soft keys. The layout is made by DoLayout and again on Load, so
+    /// values set after DoLayout still show.
     /// </summary>
     public class MsgScrollForm : BaseForm
     {
@@ -26,6 +27,8 @@
         private Label titleLabel;
         private Label contentLabel;
         private VScrollBarEx vScrollBarEx1;
+        // Whether the last layout was taller than the screen; set by DoLayout.
+        private bool scrolls;
 
         public MsgScrollForm()
         {
@@ -59,13 +62,13 @@
         }
 
         /// <summary>
-        /// Up and Down scroll the content by a step.
+        /// Up and Down scroll the content by a step, if there is anything to scroll.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (scrolls && e.KeyCode == Keys.Up)
                 vScrollBarEx1.Page_Up();
-            else if (e.KeyCode == Keys.Down)
+            else if (scrolls && e.KeyCode == Keys.Down)
                 vScrollBarEx1.Page_Down();
             base.OnKeyDown(e);
         }
@@ -73,6 +76,8 @@
         /// <summary>
         /// Places the icon (if it has an image), the title to its right and the content below
         /// both, each label as tall as its wrapped text, and sets the scroll bar to the panel.
+        /// The bar is shown, and its strip taken from the text, only when the message does not
+        /// fit the screen at the whole width.
         /// pbx_icon may have been replaced by a subclass, so the panel is refilled each time.
         /// </summary>
         public override void DoLayout()
@@ -80,7 +85,6 @@
             base.DoLayout();
             using (Graphics g = CreateGraphics())
             {
-                int width = ClientSize.Width - SCROLL_WIDTH;
                 viewPanel.Controls.Clear();
                 viewPanel.Controls.Add(pbx_icon);
                 viewPanel.Controls.Add(titleLabel);
@@ -88,23 +92,47 @@
 
                 pbx_icon.Location = new Point(MARGIN, MARGIN);
                 pbx_icon.Visible = pbx_icon.Image != null;
-                int left = pbx_icon.Visible ? pbx_icon.Right + MARGIN : MARGIN;
                 titleLabel.Text = title;
-                titleLabel.Bounds = new Rectangle(left, MARGIN, width - left - MARGIN,
-                    (int)g.MeasureString(titleLabel.Text, titleLabel.Font, width - left - MARGIN).Height + 2);
+                contentLabel.Text = content;
 
-                int top = Math.Max(titleLabel.Bottom, pbx_icon.Visible ? pbx_icon.Bottom : 0) + MARGIN;
-                contentLabel.Text = content;
-                contentLabel.Bounds = new Rectangle(MARGIN, top, width - 2 * MARGIN,
-                    (int)g.MeasureString(contentLabel.Text, contentLabel.Font, width - 2 * MARGIN).Height + 2);
+                // The whole width is tried first. Only a message too tall for the screen is
+                // placed again, with the strip for the scroll bar left free.
+                int width = ClientSize.Width;
+                int height = PlaceLabels(g, width);
+                scrolls = height > ClientSize.Height;
+                if (scrolls)
+                {
+                    width -= SCROLL_WIDTH;
+                    height = PlaceLabels(g, width);
+                }
 
                 mainPanel.Bounds = ClientRectangle;
-                viewPanel.Bounds = new Rectangle(0, 0, width, Math.Max(ClientSize.Height, contentLabel.Bottom + MARGIN));
+                viewPanel.Bounds = new Rectangle(0, 0, width, Math.Max(ClientSize.Height, height));
                 vScrollBarEx1.Value = 0;
                 vScrollBarEx1.Visible = true;
-                vScrollBarEx1.Bounds = new Rectangle(width, 0, SCROLL_WIDTH, ClientSize.Height);
+                vScrollBarEx1.Bounds = new Rectangle(ClientSize.Width - SCROLL_WIDTH, 0, SCROLL_WIDTH, ClientSize.Height);
                 vScrollBarEx1.SetScrollState();
+                // Hidden last, so that the bar has the state of this layout in either case.
+                if (!scrolls)
+                    vScrollBarEx1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Places the title and the content for a view of the given width and returns the height
+        /// the view needs to show them whole. The icon and the texts must be set before.
+        /// </summary>
+        private int PlaceLabels(Graphics g, int width)
+        {
+            int left = pbx_icon.Visible ? pbx_icon.Right + MARGIN : MARGIN;
+            titleLabel.Bounds = new Rectangle(left, MARGIN, width - left - MARGIN,
+                (int)g.MeasureString(titleLabel.Text, titleLabel.Font, width - left - MARGIN).Height + 2);
+
+            int top = Math.Max(titleLabel.Bottom, pbx_icon.Visible ? pbx_icon.Bottom : 0) + MARGIN;
+            contentLabel.Bounds = new Rectangle(MARGIN, top, width - 2 * MARGIN,
+                (int)g.MeasureString(contentLabel.Text, contentLabel.Font, width - 2 * MARGIN).Height + 2);
+
+            return contentLabel.Bottom + MARGIN;
         }
     }
 }
